The message list can only grow and shrink; there is no way to change the order of the texts. To move a text, a user has to retype texts in other rows, and the push-talk keys set to a message number then point at whatever text ends up in that row. I want to be able to move the current text one row up or down from a right-click menu on the grid and with Ctrl+Up and Ctrl+Down. Every key that points at a text must follow it, and the displayed numbers must stay in order so that later inserts still work.

The form keeps grid row i and dataMsgInfo[i] in step, and every handler relies on that. The two actions it has, insert and delete, do three things together. They shift the array entries, change MsgTotal, and renumber the Message field of the five dataPushTalk entries whose CallType is 1. That last part keeps each key on its text. A reorder has to do the same three things, apart from changing MsgTotal. Nothing in the file does it today, so reordering is not just missing from the interface. Any attempt to fake it by editing cells in place breaks the key references, because the keys hold row positions (Message - 1 is compared against a 0-based row) and not text identities.

The first question is what actually moves. Each entry has Index, Len and MsgCont. Delete shifts all three down, so Index travels with its entry. GetNewMsgAddr, however, expects the stored Index values to rise with the slot: it walks msgNo from 1 and stops at the first slot whose Index is not msgNo. If a move swapped whole entries, Index values would come out of order. For indices 1,2,3 a move of row 2 up would give 1,3,2. GetNewMsgAddr would then see a "gap" at slot 1, shift entries and hand out number 2 a second time. So a move swaps only MsgCont and Len and leaves Index with its slot. The number column in the grid then does not change during a move; only the text column does.

Len is copied rather than recomputed. Delete copies Len as it stands, and text loaded from the data object may have a Len that differs from the Encoding.Default count the form uses for its own edits. Recomputing on a move would silently rewrite stored lengths. The file writes computed Len values through a byte cast, so I hold the saved value in a byte and assign it back.

Keys follow with a swap of their own. For a key with CallType 1 and a non-zero Message, a value of first + 1 becomes second + 1 and a value of second + 1 becomes first + 1. Anything else, including 0 for "none", stays. This mirrors UpDate_KeySetMsgData in shape and sits next to it. The Message field is compared with ints and set to 0 there, so I assign byte-cast values. That compiles whether the field is a byte or a wider integer.

Here is an example. Indices 1,2,3 hold texts A,B,C, and key 0 has CallType 1 and Message 3. With the current cell in row 2, a move up gives texts A,C,B and indices 1,2,3, and key 0 becomes 2, which is still C. Today the only way to get that order is to type C into row 1 and B into row 2. Key 0 then stays at 3 and now points at B. A second example has a gap left by an earlier delete: indices 1,3 with texts A,C and a key at 2. Moving row 1 up gives texts C,A with indices still 1,3, and the key goes from 2 to 1. A later insert still finds the gap at 2, because the Index order is untouched.

For the interface, the form has two buttons whose layout comes entirely from resources. A third and fourth button would need a position I cannot place safely without knowing where those resources put the others. A context menu on the grid avoids any layout question. Reordering is also a per-row action, and a context menu is the natural place for it. I add a ContextMenuStrip with two items and attach it to MsgGridView. Designer code creates such a strip against the components container, and that field is null today. So InitializeComponent now creates the Container, and the existing Dispose override finally has something to dispose, which releases the menu. The strip gets SuspendLayout and ResumeLayout around its setup, like the form.

A DataGridView does not move the current cell on a right click. Without help, the menu would act on whichever row was current before, not the row under the pointer. A CellMouseDown handler sets CurrentCell to the clicked cell for the right button on real cells, skipping headers where the row or column index is negative. The Opening handler cancels the menu when there is no current cell, which happens before PreMsgDataDisp has filled the grid. Otherwise it enables "up" only when the row is above 0 and "down" only when the row is below MsgTotal - 1. With one message both items are disabled.

The keyboard path needs care because the grid uses EditOnEnter. Whenever the text column is current, focus sits in the editing control, and a KeyDown handler on the grid would never see the keys. Overriding ProcessCmdKey on the form catches Ctrl+Up and Ctrl+Down whatever child has focus. I limit it to when MsgGridView.ContainsFocus is true, so the shortcut belongs to the grid and nothing else. Ctrl+Up and Ctrl+Down are consumed even at the first or last row. A DataGridView would otherwise use them to jump to the first or last row, which would be a surprising side effect of a failed move. That change of behaviour is deliberate, and the comment on the override states it.

The move itself first calls EndEdit. Without it, a text the user is still typing would stay in the editing control while the stored texts are swapped under it. With it, CellEndEdit commits the typed text to the array before the swap, so it moves with its row. If EndEdit refuses, the move does nothing. After the swap, both grid cells in column 1 are rewritten from the array, and CurrentCell goes to the target row in the same column. Repeated shortcuts keep moving the same text, and a following delete acts on the moved row, the same way AddMsg makes its new row current.

That EndEdit call, together with the right-click handler, exposes a fragile spot in MsgGridView_CellEndEdit. It reads the row from CurrentCell and relies on CurrentCell still being the edited cell while the event fires. When an edit ends because CurrentCell is being reassigned, which now happens on a right click and after a move, it is safer to take the row from e.RowIndex, which names the edited cell by definition. The behaviour for ordinary edits is the same, and I mend the comment there.

The menu texts have no resource keys. ApplyResources on a missing key sets nothing, and I do not want to touch the stored resources. Frm_Msg_Load already branches on FormMain.lang to pick the culture, so after the headers are reapplied I set the two item texts the same way: Chinese, Korean, and English as the fallback. The shortcut display string shows Ctrl+Up and Ctrl+Down next to them. The English texts are also set in InitializeComponent, so the items are never blank.

Nothing about MsgTotal, the array size, or the insert and delete paths changes. The header comment of the class is updated to say that moves exist, that they renumber keys like adds and deletes do, and that a move swaps texts while Index stays with its slot.

A test should pin down four things. First, the A,B,C case above: after a move up from row 2 the texts read A,C,B, the indices stay 1,2,3, and a key at 3 becomes 2 while a key at 1 stays 1. Second, a key at 0 or with a CallType other than 1 is never touched. Third, moving up from row 0 or down from the last row changes nothing, either in data or in keys. Fourth, an insert after a move into a list with a gap still gets the lowest free number. It should also check that a text being typed in the current cell is saved and travels with the move.

@@ -1,10 +1,12 @@
 /*
  * Edits a list of short text messages held in a shared DataApp object, shown in a two-column grid
- * of message numbers and texts, with buttons to insert and remove entries. Grid row i mirrors
- * dataMsgInfo[i], and every handler relies on that match. Cell edits, adds and deletes write
- * straight into tdata.dataMsgInfo and MsgTotal. Adds and deletes also renumber the Message field
- * of the five push-talk key entries with CallType 1, so that each key keeps pointing at the same
- * text. PreMsgDataDisp must be called to fill the grid, because the constructor leaves it empty.
+ * of message numbers and texts, with buttons to insert and remove entries and a grid context menu
+ * (also reachable with Ctrl+Up and Ctrl+Down) to move the current text one row up or down. Grid
+ * row i mirrors dataMsgInfo[i], and every handler relies on that match. Cell edits and moves write
+ * straight into tdata.dataMsgInfo; adds and deletes also change MsgTotal. Adds, deletes and moves
+ * also renumber the Message field of the five push-talk key entries with CallType 1, so that each
+ * key keeps pointing at the same text. A move swaps texts only: the Index numbers stay with their
+ * slots. PreMsgDataDisp must be called to fill the grid, because the constructor leaves it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 		private CustomControl.DataGridViewTextBoxExColumn dataGridViewTextBoxExColumn1;
 		private DataGridViewTextBoxColumn MsgCol0;
 		private CustomControl.DataGridViewTextBoxExColumn MsgCol1;
+		/// <summary>
+		/// Context menu of the grid with the entries that move the current text one row up or
+		/// down.
+		/// </summary>
+		private ContextMenuStrip MsgMenu;
+		private ToolStripMenuItem MoveUpMenuItem;
+		private ToolStripMenuItem MoveDownMenuItem;
 		/// <summary>
 		/// Shared data object that this form edits in place.
 		/// </summary>
@@ -57,7 +66,12 @@
 			this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.dataGridViewTextBoxExColumn1 = new CustomControl.DataGridViewTextBoxExColumn();
 			this.dataGridViewTextBoxColumn2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.components = new System.ComponentModel.Container();
+			this.MsgMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.MoveUpMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.MoveDownMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)this.MsgGridView).BeginInit();
+			this.MsgMenu.SuspendLayout();
 			base.SuspendLayout();
 			this.MsgGridView.AllowUserToAddRows = false;
 			this.MsgGridView.AllowUserToDeleteRows = false;
@@ -96,6 +110,8 @@
 			this.MsgGridView.RowTemplate.Resizable = System.Windows.Forms.DataGridViewTriState.True;
 			this.MsgGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
 			this.MsgGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.MsgGridView_CellEndEdit);
+			this.MsgGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.MsgGridView_CellMouseDown);
+			this.MsgGridView.ContextMenuStrip = this.MsgMenu;
 			componentResourceManager.ApplyResources(this.DelMsg, "DelMsg");
 			this.DelMsg.Name = "DelMsg";
 			this.DelMsg.TabStop = false;
@@ -150,6 +166,18 @@
 			this.MsgCol1.Resizable = System.Windows.Forms.DataGridViewTriState.True;
 			this.MsgCol1.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 			this.MsgCol1.Text = null;
+			this.MsgMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+			{this.MoveUpMenuItem, this.MoveDownMenuItem});
+			this.MsgMenu.Name = "MsgMenu";
+			this.MsgMenu.Opening += new System.ComponentModel.CancelEventHandler(this.MsgMenu_Opening);
+			this.MoveUpMenuItem.Name = "MoveUpMenuItem";
+			this.MoveUpMenuItem.ShortcutKeyDisplayString = "Ctrl+Up";
+			this.MoveUpMenuItem.Text = "Move Up";
+			this.MoveUpMenuItem.Click += new System.EventHandler(this.MoveUpMenuItem_Click);
+			this.MoveDownMenuItem.Name = "MoveDownMenuItem";
+			this.MoveDownMenuItem.ShortcutKeyDisplayString = "Ctrl+Down";
+			this.MoveDownMenuItem.Text = "Move Down";
+			this.MoveDownMenuItem.Click += new System.EventHandler(this.MoveDownMenuItem_Click);
 			componentResourceManager.ApplyResources(this, "$this");
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(this.MsgGridView);
@@ -159,6 +187,7 @@
 			base.ShowIcon = false;
 			base.Load += new System.EventHandler(this.Frm_Msg_Load);
 			((System.ComponentModel.ISupportInitialize)this.MsgGridView).EndInit();
+			this.MsgMenu.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
 		/// <summary>
@@ -222,9 +251,9 @@
 		}
 		private void MsgGridView_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
-			// Takes the row from CurrentCell, which is still the edited cell when this event
-			// fires.
-			int rowIndex = this.MsgGridView.CurrentCell.RowIndex;
+			// Takes the row from the event, because a move or a right click can end the edit
+			// while the current cell is being changed.
+			int rowIndex = e.RowIndex;
 			// A cleared cell (null, or "" under Mono) gets back the stored text instead of saving it.
 			if (string.IsNullOrEmpty(this.MsgGridView.Rows[rowIndex].Cells[1].Value as string))
 			{
@@ -298,6 +327,31 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Keeps the keys on their texts when the texts in rows first and second trade places.
+		/// Both are 0-based rows, so a key set to first + 1 becomes second + 1 and the other way
+		/// round. Only keys with CallType 1 are touched, and a key set to 0 stays unset.
+		/// </summary>
+		private void SwapKeySetMsgData(int first, int second)
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				if (this.tdata.dataPushTalk[i].CallType == 1 && this.tdata.dataPushTalk[i].Message > 0)
+				{
+					if (this.tdata.dataPushTalk[i].Message - 1 == first)
+					{
+						this.tdata.dataPushTalk[i].Message = (byte)(second + 1);
+					}
+					else
+					{
+						if (this.tdata.dataPushTalk[i].Message - 1 == second)
+						{
+							this.tdata.dataPushTalk[i].Message = (byte)(first + 1);
+						}
+					}
+				}
+			}
+		}
 		private void DelMsg_Click(object sender, System.EventArgs e)
 		{
 			// With no messages, the button is disabled instead.
@@ -323,6 +377,79 @@
 			this.DelMsg.Enabled = false;
 		}
 		/// <summary>
+		/// Swaps the texts and byte lengths of two slots. Index stays with its slot, so the
+		/// numbers keep the ascending order that GetNewMsgAddr relies on.
+		/// </summary>
+		private void SwapMsgEntry(int first, int second)
+		{
+			string msgCont = this.tdata.dataMsgInfo[first].MsgCont;
+			byte len = (byte)this.tdata.dataMsgInfo[first].Len;
+			this.tdata.dataMsgInfo[first].MsgCont = this.tdata.dataMsgInfo[second].MsgCont;
+			this.tdata.dataMsgInfo[first].Len = this.tdata.dataMsgInfo[second].Len;
+			this.tdata.dataMsgInfo[second].MsgCont = msgCont;
+			this.tdata.dataMsgInfo[second].Len = len;
+		}
+		/// <summary>
+		/// Moves the text of the current row by offset rows (-1 up, 1 down) and keeps the keys on
+		/// it. Does nothing without a current cell or when the target row lies outside the list.
+		/// </summary>
+		private void MoveMsg(int offset)
+		{
+			if (this.MsgGridView.CurrentCell == null)
+			{
+				return;
+			}
+			// A text still being typed is committed first, so that it moves with its row.
+			if (!this.MsgGridView.EndEdit())
+			{
+				return;
+			}
+			int rowIndex = this.MsgGridView.CurrentCell.RowIndex;
+			int colIndex = this.MsgGridView.CurrentCell.ColumnIndex;
+			int target = rowIndex + offset;
+			if (target < 0 || target >= this.tdata.MsgTotal)
+			{
+				return;
+			}
+			// Keys are updated from the row indices, which a swap does not change.
+			this.SwapKeySetMsgData(rowIndex, target);
+			this.SwapMsgEntry(rowIndex, target);
+			// Only the text column changes; the numbers in column 0 stay with their rows.
+			this.MsgGridView.Rows[rowIndex].Cells[1].Value = this.tdata.dataMsgInfo[rowIndex].MsgCont;
+			this.MsgGridView.Rows[target].Cells[1].Value = this.tdata.dataMsgInfo[target].MsgCont;
+			// The moved text stays current, so repeated moves carry it further.
+			this.MsgGridView.CurrentCell = this.MsgGridView.Rows[target].Cells[colIndex];
+		}
+		private void MsgGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// A right click makes the clicked cell current, so the menu acts on the row under
+			// the pointer and not on the row that was current before.
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+			{
+				this.MsgGridView.CurrentCell = this.MsgGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			}
+		}
+		private void MsgMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Without a current row there is nothing to move, so the menu does not open.
+			if (this.MsgGridView.CurrentCell == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			int rowIndex = this.MsgGridView.CurrentCell.RowIndex;
+			this.MoveUpMenuItem.Enabled = rowIndex > 0;
+			this.MoveDownMenuItem.Enabled = rowIndex < this.tdata.MsgTotal - 1;
+		}
+		private void MoveUpMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.MoveMsg(-1);
+		}
+		private void MoveDownMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.MoveMsg(1);
+		}
+		/// <summary>
 		/// Builds a new form on each call and makes it an MDI child of father.
 		/// </summary>
 		public static Frm_Msg getInstance(FormMain father, DataApp data)
@@ -360,6 +487,48 @@
 				// lookup.
 				componentResourceManager.ApplyResources(column, column.Name);
 			}
+			// The move entries have no resource keys, so their texts follow the chosen language
+			// here.
+			if (FormMain.lang == "Chinese")
+			{
+				this.MoveUpMenuItem.Text = "上移";
+				this.MoveDownMenuItem.Text = "下移";
+			}
+			else
+			{
+				if (FormMain.lang == "Korean")
+				{
+					this.MoveUpMenuItem.Text = "위로 이동";
+					this.MoveDownMenuItem.Text = "아래로 이동";
+				}
+				else
+				{
+					this.MoveUpMenuItem.Text = "Move Up";
+					this.MoveDownMenuItem.Text = "Move Down";
+				}
+			}
+		}
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the current text while the grid or its cell editor has the
+		/// focus. They are taken even at the first or last row, so they no longer jump the
+		/// current cell to the first or last row of the grid.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (this.MsgGridView.ContainsFocus)
+			{
+				if (keyData == (Keys.Control | Keys.Up))
+				{
+					this.MoveMsg(-1);
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.Down))
+				{
+					this.MoveMsg(1);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		/// <summary>
 		/// Disposes the container only on an explicit dispose, not from a finalizer, and then lets
